ClearChanges is all or nothing: it puts every edited control back to its baseline. A form that offers an undo for a single field cannot use it without throwing away the user's other edits. Please let callers revert one control through a ClearChanges overload that takes that control, leaving the other edits and their changed state alone. The existing ClearChanges() must behave as it does today.

Today ClearChanges() calls RevertChanges, which walks everything in _hshControlsWithChangedValue, and then empties that dictionary. The write-back for one control already exists, but only as the body of that loop, so nothing can ask for it on its own. Take two text boxes with baselines "a" and "x", edited to "ab" and "xy". To undo the first, the only revert here gives "a" and "x", and the second edit is lost along with the first.

I want an overload, ClearChanges(Control ctl), that does for one entry what the parameterless method does for all of them: write the baseline back, then drop the entry from the changed set. In the same example, calling it with the first box gives "a" and "xy", and the changed set still holds the second box. The name fits because the meaning is the same with a narrower scope, and existing calls without an argument still bind to the method they use now.

The alternative is to have the caller write the old value into the control itself, but that means it must keep its own copy of a baseline this class already holds. Copying the loop body into the overload would work too, but the detach, write, attach sequence is delicate enough that I prefer one copy. I move it into a private RevertControl and let RevertChanges call that for each key. The check that the control is in _hshControls goes with it, so the full revert handles the same controls in the same order.

Detaching the handler matters for the single case as well, though for a slightly different reason. In the loop it prevents the dictionary from being altered during enumeration. With one control there is no enumeration, but detaching still keeps our own write from reaching ValueChangedOnControl. It also means ValueChanged is not raised for the reverted control, which matches the full revert; a caller that refreshes a button from that event has to do so itself after the call, and the summary should say so. If writing the value makes the form's own code change another control, that other control's handler is still attached, so its change can be recorded normally, and removing only our entry leaves that record intact.

A control that is not in the changed set is left untouched, whether it was never registered or simply has no recorded edit. That follows the full revert, which only visits changed entries, and null falls into the same quiet no-op. Tests should pin down the two-box example, including that the second box still counts as changed. They should also check that a later edit to the reverted box is tracked again, which proves the handler is reattached, that no ValueChanged arrives during the revert, and that ClearChanges() still restores both boxes.

@@ -110,6 +110,20 @@
         }
 
         ///<summary>
+        ///Reverts the change of one control and keeps the recorded changes of the others.
+        ///A control without a recorded change is left as it is. As with ClearChanges(),
+        ///ValueChanged is not raised for the reverted control.
+        ///</summary>
+        public void ClearChanges(Control ctl)
+        {
+            if (ctl == null || !_hshControlsWithChangedValue.ContainsKey(ctl))
+                return;
+
+            RevertControl(ctl);
+            _hshControlsWithChangedValue.Remove(ctl);
+        }
+
+        ///<summary>
         ///Temporarily stop recording any value change of these controls
         ///</summary>
         public void PauseListening()
@@ -147,17 +161,24 @@
         {
             foreach (var pair in _hshControlsWithChangedValue)
             {
-                Control ctl = pair.Key;
-                if (_hshControls.ContainsKey(ctl))
-                {
-                    // The handler is detached while the baseline is written back. Otherwise the
-                    // write could reach ValueChangedOnControl and remove an entry from the
-                    // dictionary being enumerated, which throws.
-                    RemoveValueChangedHandler(ctl);
-                    SetControlValue(ctl, _hshControls[ctl]);
-                    AddValueChangedHandler(ctl);
-                }
-            }
+                RevertControl(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Writes the baseline of one control back; the changed set is left to the caller
+        /// </summary>
+        private void RevertControl(Control ctl)
+        {
+            if (!_hshControls.ContainsKey(ctl))
+                return;
+
+            // The handler is detached while the baseline is written back. Otherwise the write
+            // could reach ValueChangedOnControl, which records it as an edit or removes an entry
+            // from the dictionary RevertChanges is enumerating, which throws.
+            RemoveValueChangedHandler(ctl);
+            SetControlValue(ctl, _hshControls[ctl]);
+            AddValueChangedHandler(ctl);
         }
 
         private string GetControlValuePropertyName(Control ctl)
